The dialog has three hand-written copies of the code that shows the `Loading` spinner: one while a contract is being created, one while a picked file is read, and one in the fallback branch when there is no model. Each copy opens the component, may set `LoadingText`, and closes it, each with its own literal sequence numbers. Any later change to how the dialog shows its busy state has to be made three times and can drift between them. The spinner should come from a single shared piece of rendering code. What users see, and the frames Blazor diffs, must stay the same.

The render code for this dialog is written by hand against `RenderTreeBuilder`, and the same small fragment appears three times. Inside the button area, when `_isSubmitting` is true, it opens `Loading` at 95, sets `LoadingText` to "Creating Contract..." at 96, closes the component and returns. Inside the document area, when `_isUploading` is true, it opens `Loading` at 26, sets `LoadingText` to "Uploading file..." at 27, closes and returns. In the else branch of `BuildRenderTree` it opens `Loading` at 102 and closes it with no parameter. The code is the same each time apart from the builder variable, the numbers and the text.

That repetition is the weakness. A change such as passing one more parameter to the spinner, or renaming the text parameter, means finding all three spots. The parameter name "LoadingText" is a bare string literal repeated twice, so a typo in one copy would compile and only fail at run time. I want one private helper that takes the builder, the first sequence number and an optional text. It opens `Loading` at that number, adds `LoadingText` at the next number only when text is given, and closes the component. It needs no instance state, so it can be static.

I considered letting the helper use its own constant sequence numbers, such as 0 and 1, at every call site. The fallback branch rules that out. There the spinner sits in the same sibling list as the top-level grids, which use 0 and 89 and nearby numbers. Dropping back to a low number in that list would break the ordering the class comment asks for and weaken Blazor's diffing. Taking the base as a literal at each call site keeps the numbers the same as today. I also considered folding the `if (busy) { ...; return; }` guard into the helper, so that it returns a flag. I rejected that. The else branch is not a guard, and leaving the `return` visible at the two call sites keeps the control flow easy to read.

With a caller-supplied base, the frames stay exactly as they are. For a submit in flight, the old lines emit Loading(95) with LoadingText(96) = "Creating Contract...", and `BuildLoading(itemBuilder, 95, "Creating Contract...")` emits the same two frames with the same values. For the fallback, the old lines emit only Loading(102). The new call `BuildLoading(builder, 102)` passes a null text, so the parameter frame is skipped and only Loading(102) is emitted. Number 103 is reserved in principle but never written. Nothing else uses 103, so there is no clash.

The fallback branch is probably unreachable, because `_model` is a readonly field initialised on declaration and `BuildRenderTree` only takes the else path when it is null. I still route it through the helper. The point is that every spinner in the dialog comes from one place, and keeping the branch costs nothing.

The doc comment above `BuildRenderTree` says the sequence numbers are fixed literals and lists the ranges each method owns. The ranges stay correct, because 26 and 27 remain inside 21–58 and 95 and 96 remain at the top level. The statement that every number is a literal would become slightly misleading once one of them is computed as base + 1. I add a sentence saying the helper takes its first number as a literal and uses the next one, so each call reserves a pair. The helper's own summary says the same, so anyone adding another spinner knows to leave a gap.

Edge cases are few. An empty string for the text would still be passed as `LoadingText`, just as a literal empty string would be passed today. Only null means "no parameter", which matches the fallback's current behaviour of not setting it. The guard `return` statements stay where they are, so nothing after the spinner renders while the dialog is busy. The helper needs no new import, because `RenderTreeBuilder` and `Loading` are already in scope. No public member changes, and the parameters the parent dialogs pass (`ClientId`, `SetNewContract`, `ReloadContractsTable`) are untouched.

A component test should pin this down. Render the dialog with `_isSubmitting` forced true and assert that a single `Loading` appears with `LoadingText` "Creating Contract..." and that no `FAButton` is rendered. Do the same for `_isUploading` with "Uploading file..." and no document text field. The test should also check that a `Loading` rendered without text receives no `LoadingText` parameter at all, so the component keeps its own default.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor can diff renders. They continue across
         /// BuildFormContent and BuildDocumentUpload (10–20, 21–58, 59–87) in the order the frames
-        /// are emitted, so keep new numbers inside the matching range.
+        /// are emitted, so keep new numbers inside the matching range. BuildLoading is given its
+        /// first number as a literal and uses the one after it, so each call reserves that pair.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -297,9 +298,7 @@
                         // stops a second click from posting again.
                         if (_isSubmitting)
                         {
-                            itemBuilder.OpenComponent<Loading>(95);
-                            itemBuilder.AddComponentParameter(96, "LoadingText", "Creating Contract...");
-                            itemBuilder.CloseComponent();
+                            BuildLoading(itemBuilder, 95, "Creating Contract...");
                             return;
                         }
 
@@ -318,8 +317,7 @@
             }
             else
             {
-                builder.OpenComponent<Loading>(102);
-                builder.CloseComponent();
+                BuildLoading(builder, 102);
             }
         }
 
@@ -408,9 +406,7 @@
             {
                 if (_isUploading)
                 {
-                    itemBuilder.OpenComponent<Loading>(26);
-                    itemBuilder.AddComponentParameter(27, "LoadingText", "Uploading file...");
-                    itemBuilder.CloseComponent();
+                    BuildLoading(itemBuilder, 26, "Uploading file...");
                     return;
                 }
 
@@ -472,6 +468,21 @@
             uploadGridBuilder.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits the Loading spinner shown in place of busy content. The component takes
+        /// sequence and the optional LoadingText parameter takes sequence + 1, so every call
+        /// site reserves two consecutive numbers. Without text no LoadingText is passed.
+        /// </summary>
+        private static void BuildLoading(RenderTreeBuilder builder, int sequence, string? loadingText = null)
+        {
+            builder.OpenComponent<Loading>(sequence);
+            if (loadingText != null)
+            {
+                builder.AddComponentParameter(sequence + 1, "LoadingText", loadingText);
+            }
+            builder.CloseComponent();
+        }
+
         #endregion
     }
 }
